When two instruction sets cover some of the same pages, the last set in the list decides whether those pages show. An inactive set listed after an active one therefore hides pages that belong to the active set. The pager still counts those pages inside the active span, so the user pages onto blank screens. This applies both when the screen opens and when a set is selected.

A page should be visible whenever any active set covers it, whatever the list order. Pages covered only by inactive sets should stay hidden, and pages outside every set should be left alone.

Selecting a type while a set has an out-of-range span should no longer throw. That set's pages should simply be skipped, as they already are when the screen opens.

Right now, page visibility is decided one set at a time. `ApplyInstructionSets` walks `instructionSets` and calls `SetInstructionActive(set, set.active)` for each valid set. That helper writes the set's flag back and calls `SetActive(isActive)` on every page from `set.start` to `set.end - 1`. `SelectInstructionSet` uses the same helper, passing true for sets of the chosen type and false for the rest. Whichever set touches a page last wins. The comment in the loop admits this: where ranges overlap, the later set's flag decides each shared page.

That is the weakness. The page span, `firstPage` to `lastPage`, is built from the minimum start and maximum end of the active sets only. So a page can sit inside the navigable span, and inside an active set, and still be hidden because an inactive set listed later also covers it.

Take active set A at 0–5 and inactive set B at 3–6. Today A shows pages 0–4 and B then hides 3–5. The span is `firstPage` 0 and `lastPage` 4, but pages 3 and 4 are blank. With the change, pages 0–4 show, page 5 stays hidden, and the span is unchanged.

`SelectInstructionSet` has the same issue. With a Poster set at 0–3 and a Nexo set at 2–5, selecting Poster turns on pages 0–2 and then the Nexo pass hides pages 2–4. Page 2, the last Poster page, disappears.

The fix is to separate the flags from the pages. First settle every flag, then decide each page once. A page shows if any valid active set covers it. It is hidden if only inactive sets cover it. It is left untouched if no set covers it, which matches today's behaviour for such pages.

I will put this in one private method, `RefreshPageVisibility`. It fills two boolean arrays the length of `allCatalogPages`, one marking covered pages and one marking visible pages, and then calls `SetActive` once per covered page. `SetInstructionActive` is private and has no other callers, so it is replaced by this method. `SelectInstructionSet` becomes a flag loop followed by one refresh. `ApplyInstructionSets` keeps computing `start` and `end` in its loop, then refreshes once after the loop.

I considered keeping the per-set calls and sorting the sets so active ones apply last. That would still do redundant toggles, and it would tie correctness to a sort order that nobody reading `instructionSets` expects. A per-page union states the rule directly and does not depend on list order at all.

Range validity is now needed in two places: the span calculation and the refresh. I will pull the existing test into `HasValidRange`, keeping the exact bounds. A set is invalid when `start` is below zero or `end` is above `allCatalogPages.Length`. `end` equal to the length stays valid, as the `InstructionSet` doc promises.

`ApplyInstructionSets` still logs the same error and still skips an invalid set for both the span and the pages, so the "logged and left as it is" promise in its comment holds. The refresh skips invalid sets silently, because the apply step already reports them.

One visible difference for callers: `SelectInstructionSet` used to index pages straight from an invalid set's range, which would throw for an out-of-range `end`. Now it only sets that set's flag and skips its pages. The next apply logs the error as before.

The documented example stays true: sets at 0–3 and 6–9 active and 3–6 inactive still give 0 and 8, with pages 3 to 5 hidden. Since sets with `start > end` have an empty loop, they mark nothing.

Several comments need mending. The class header says `ApplyInstructionSets` turns each set's pages on or off, so it should describe the per-page rule instead. The summary on `SelectInstructionSet` should say pages are refreshed together and that overlap with an inactive set no longer hides a page. The loop comment about list order goes away, replaced by a short note at the refresh call. The doc on `ApplyInstructionSets` gains a sentence on overlap.

Nothing else changes. The span arithmetic, the `movingHolder` offset, the empty-selection values and the callers' use of `SelectInstructionSet` with each `InstructionType` all behave as they do now. The scene's sets of 0–3, 3–5 and 5–7 do not overlap, so they produce exactly the same pages as before.

A test should pin down both overlap cases. First, with an active set at 0–5 followed by an inactive set at 3–6, page 3 and page 4 stay active after `TransitionOn` and page 5 is inactive. Second, selecting the first of two overlapping types keeps the shared page visible. A third case should check that `SelectInstructionSet` with an out-of-range set no longer throws and leaves that set's pages untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows paged instructions on top of CatalogGUIController, limiting the pages to the span covered
- * by the instruction sets flagged active. ApplyInstructionSets turns each set's pages on or off
- * and derives firstPage, lastPage and currentIndex from that span. It runs when the screen starts
+ * by the instruction sets flagged active. ApplyInstructionSets shows each page that an active set
+ * covers, hides pages covered only by inactive sets, and derives firstPage, lastPage and
+ * currentIndex from that span. It runs when the screen starts
  * sliding in and again when the slide completes. Two flags choose between AR paging with arrows
  * and drag or a static non-AR view, and decide whether a first-run close button appears only once
  * the last page is reached.
@@ -115,20 +116,22 @@
     }
 
     /// <summary>
-    /// Every set of the given type turns on, duplicates included, and all other sets turn off, with
-    /// their pages toggled at once. firstPage and lastPage change only at the next
+    /// Every set of the given type turns on, duplicates included, and all other sets turn off, and
+    /// the pages are refreshed at once: a page shows if any active set covers it, even where an
+    /// inactive set overlaps it. firstPage and lastPage change only at the next
     /// ApplyInstructionSets.
     /// </summary>
     public void SelectInstructionSet(InstructionType type) {
         for (int i = 0; i < instructionSets.Count; ++i) {
             var set = instructionSets[i];
             if (set.InstructionType == type) {
-                SetInstructionActive(set, true);
+                set.active = true;
             }
             else {
-                SetInstructionActive(set, false);
-            }
-        }
+                set.active = false;
+            }
+        }
+        RefreshPageVisibility();
     }
 
     /// <summary>
@@ -155,7 +158,8 @@
 
     /// <summary>
     /// Example: active sets 0-3 and 6-9 with 3-6 inactive give firstPage 0 and lastPage 8, while
-    /// pages 3 to 5 stay hidden. A set with an out-of-range span is logged and left as it is. If no
+    /// pages 3 to 5 stay hidden. A page covered by an active set shows even if an inactive set also
+    /// covers it. A set with an out-of-range span is logged and left as it is. If no
     /// set is active, start stays int.MaxValue and lastPage becomes -1.
     /// </summary>
     private void ApplyInstructionSets() {
@@ -164,7 +168,7 @@
 
         for (int i = 0; i < instructionSets.Count; ++i) {
             var set = instructionSets[i];
-            if (set.start < 0 || set.end > allCatalogPages.Length) {
+            if (!HasValidRange(set)) {
                 Debug.LogError("Instruction set has invalid range");
                 continue;
             }
@@ -178,10 +182,12 @@
                 }
             }
 
-            // Sets apply in list order, so where ranges overlap, the later set's flag decides each
-            // shared page.
-            SetInstructionActive(set, set.active);
-        }
+        }
+
+        // Visibility is worked out page by page once all flags are known, so list order no longer
+        // matters where ranges overlap.
+        RefreshPageVisibility();
+
         currentIndex = start;
         firstPage = start;
         lastPage = end - 1;
@@ -191,10 +197,35 @@
         movingHolder.transform.localPosition = new Vector3(-imageDistance * start, 0.0f, 0.0f);
     }
 
-    private void SetInstructionActive(InstructionSet set, bool isActive) {
-        set.active = isActive;
-        for (int i = set.start; i < set.end; ++i) {
-            allCatalogPages[i].SetActive(isActive);
+    private bool HasValidRange(InstructionSet set) {
+        return set.start >= 0 && set.end <= allCatalogPages.Length;
+    }
+
+    /// <summary>
+    /// Shows every page that some active set covers and hides pages covered only by inactive sets.
+    /// Pages outside every set are left as they are, and sets with an invalid range are skipped.
+    /// </summary>
+    private void RefreshPageVisibility() {
+        var covered = new bool[allCatalogPages.Length];
+        var visible = new bool[allCatalogPages.Length];
+
+        for (int i = 0; i < instructionSets.Count; ++i) {
+            var set = instructionSets[i];
+            if (!HasValidRange(set)) {
+                continue;
+            }
+            for (int page = set.start; page < set.end; ++page) {
+                covered[page] = true;
+                if (set.active) {
+                    visible[page] = true;
+                }
+            }
+        }
+
+        for (int page = 0; page < allCatalogPages.Length; ++page) {
+            if (covered[page]) {
+                allCatalogPages[page].SetActive(visible[page]);
+            }
         }
     }
 }
